Whether a controller can be heard from an aircraft is judged from the aircraft's height alone, as if every station's antenna stood at ground level. A low-flying pilot therefore loses a center at the same distance as a clearance delivery frequency, and too early in both cases.

The check should allow for the height of the station's antenna as well, judged by the type of controller: most for centers and flight service, less for approach, departure and tower, least for the rest. Controllers heard today must stay heard. The caller's range limit, the 20 NM minimum, the reported distance and the airspace rule stay as they are.

InConnectRange decides whether an aircraft can hear a controller. It works out a horizon of 1.23 times the square root of the aircraft's height in feet, never below 20 NM, and accepts the controller when the distance is within the smaller of that horizon and the caller's rangeNM. Failing that, it accepts the controller when one of its Airspaces contains the position. The only height in the calculation belongs to the aircraft.

That is half of the line-of-sight rule. The 1.23 root term gives the distance from one end to the point where its view touches the ground. Two stations can see each other as far as the sum of their two distances. By leaving out the controller's term, the present code puts every antenna on the ground. At cruise the missing part is small next to the aircraft's own, but at a few hundred or a few thousand feet it is a large share of the whole, and that is where departures and arrivals change frequencies.

Take a center 40 NM away, an aircraft at 500 ft above the ground, a rangeNM of 100 and no airspace containing the position. The horizon today is 1.23 times 22.36, about 27.5 NM, so the answer is false. With a 400 ft antenna for the center, its own term is 1.23 times 20, or 24.6 NM. The sum is about 52.1 NM and the answer becomes true. For a clearance delivery station I take 25 ft, which adds 6.15 NM and gives about 33.7 NM, so at 40 NM it stays out of reach. That difference between the two is what the present formula cannot express.

The antenna height has to come from somewhere, and the controller's type is the sensible source. A stored height would need a new column and values that probably nobody has, and the code that creates controllers would have to fill it in. Controllers are built in several places with little more than a name, a type, a frequency and a position, so a height derived from _Type works for all of them at once. I use three steps: 400 ft for Center and FSS, which usually speak through remote sites on high ground; 100 ft for Approach, Departure and Tower; 25 ft for everything else. These are round estimates, not surveyed figures, and the comment should say so.

I considered raising the 20 NM minimum instead, or giving each type its own minimum. Neither helps in the case that matters: at 500 ft the aircraft's own term is already above 20, so the minimum has no effect there unless it is set so high that it also applies to an aircraft parked on the ramp. Adding the second term puts the gain where the geometry puts it, and it keeps one rule for all types.

The change can only widen the horizon. The antenna term is always positive, and the sum goes through the same minimum of 20, so the new horizon is never smaller than the present one for the same height. The comparison with rangeNM stays, so a caller that passes 30 still gets false for the center at 40 NM. I also leave the distance as a whole number, cut down by the cast, and compare that number as today. Comparing the exact distance would be stricter and could drop a controller that is heard now, which is not wanted here.

On the ground the aircraft's term is zero. A tower then has 12.3 NM from its antenna and falls back to 20, the same as today. A center gets 24.6 NM, slightly more than now, which follows from the rule. A missing aircraft still counts as height zero, and a negative height is still treated as zero, so the square root stays safe. When the position or the controller's own Position is missing, the distance stays int.MaxValue and no horizon reaches it, so only the airspace test can still accept the controller.

I keep the new members private. The class is a data entity that is also put in observable collections by a view model, so an extra public property could probably turn up in a grid or a mapping where nobody wants it. The comment on InConnectRange has to change too, because it describes the aircraft-only formula. It also omits the airspace alternative, so I state that at the same time.

Tests should pin the center at 40 NM and 500 ft as heard, and a clearance delivery station at the same place as not heard. A tower 22 NM from a parked aircraft should stay out of reach while a center at 22 NM is in reach. One more case should pass a rangeNM below the distance and expect false, so that the wider horizon never overrides the caller's limit. The distance handed back deserves a check in each of them.

@@ -5,7 +5,7 @@
 
 namespace P2ADataLinq.DataModel
 {
-    /// <summary>ATCController: the names the lookups use, and whether it can be heard from a position.</summary>
+    /// <summary>ATCController: the names the lookups use, how far its radio reaches, and whether it can be heard from a position.</summary>
     public partial class ATCController
     {
         public ATCCtlrType Type
@@ -46,6 +46,38 @@
             }
         }
 
+        /// <summary>NM to the radio horizon per square root of a foot of height.</summary>
+        private const double HorizonFactor = 1.23;
+
+        /// <summary>The least radio reach in NM, whatever the heights.</summary>
+        private const double MinReachNM = 20;
+
+        /// <summary>
+        /// Height in feet taken for the controller's antenna. The data has none, so it is a
+        /// round estimate by the type of controller.
+        /// </summary>
+        private double AntennaHeightFt
+        {
+            get
+            {
+                switch (_Type)
+                {
+                    // Usually heard through remote sites on high ground
+                    case ATCCtlrType.Center:
+                    case ATCCtlrType.FSS:
+                        return 400;
+                    // On the tower or a mast of its own
+                    case ATCCtlrType.Approach:
+                    case ATCCtlrType.Departure:
+                    case ATCCtlrType.Tower:
+                        return 100;
+                    // On a roof at the field
+                    default:
+                        return 25;
+                }
+            }
+        }
+
         /// <summary>Stands for a group of controllers sharing a frequency.</summary>
         public bool IsGroup { get; set; }
 
@@ -57,13 +89,14 @@
         public bool IsInRange(GeoPoint pos, double rangeNM) => pos != null && Position != null && Geo.DistanceNM(Position, pos) <= rangeNM;
 
         /// <summary>
-        /// Within range and within radio line of sight of an aircraft (1.23 x the square root of
-        /// its height in feet, at least 20 NM); distanceNM is the distance to the controller.
+        /// Within range and within radio line of sight of an aircraft (the horizons of the aircraft
+        /// and of the controller's antenna together, at least 20 NM), or in an airspace the
+        /// controller serves; distanceNM is the distance to the controller.
         /// </summary>
         public bool InConnectRange(AircraftProfile profile, UserAcft acft, GeoPoint pos, double rangeNM, string simName, out int distanceNM)
         {
             distanceNM = pos == null || Position == null ? int.MaxValue : (int)Geo.DistanceNM(Position, pos);
-            double horizon = Math.Max(20, 1.23 * Math.Sqrt(Math.Max(0, acft?.AGLAltitude ?? 0)));
+            double horizon = RadioHorizonNM(acft?.AGLAltitude ?? 0);
             return distanceNM <= Math.Min(rangeNM, horizon) || (Airspaces?.Any(a => a.Contains(pos)) ?? false);
         }
 
@@ -71,6 +104,14 @@
         public bool IsAlongPath(GeoPoint p1, GeoPoint p2, double offNM) =>
             Position != null && Geo.PositionAbeamTrack(Position, p1, p2, 0) && Math.Abs(Geo.GetDistanceOffCourseNM(p1, p2, Position)) <= offNM;
 
+        /// <summary>How far in NM the controller and an aircraft heightFt above the ground are in radio line of sight.</summary>
+        private double RadioHorizonNM(double heightFt)
+        {
+            double acftNM = HorizonFactor * Math.Sqrt(Math.Max(0, heightFt));
+            double antennaNM = HorizonFactor * Math.Sqrt(AntennaHeightFt);
+            return Math.Max(MinReachNM, acftNM + antennaNM);
+        }
+
         /// <summary>The first airspace the controller serves (its area of coverage).</summary>
         public Airspace Coverage => Airspaces?.FirstOrDefault();
     }
